The hero detail page shows only the part of a card's biography before the first '/' in its explain text. Everything after that is never shown, so longer biographies that are split into sections are cut off with no way to read the rest. Players should be able to step through every section of the biography on this page, with a page counter such as "2/3". The first section should still appear on open exactly as it does now. Empty sections, such as those left by a leading or doubled '/', should be skipped rather than shown as blank pages.

Right now ShowPageInfo looks up the card's CardInformationData, splits `temp.explain` on '/', and writes only `str[0]` into biographyLabel. The comment above that block says as much. Every later segment is computed and thrown away, and nothing else on the page can reach it. The data is clearly written as several sections separated by '/', so the page hides real content rather than junk.

I want the page to keep the split result instead of discarding it, remember which segment is on screen, and let the player move to the next one. I keep two small pieces of state beside the other widget fields: the array of segments and the current index. ShowPageInfo fills both on every show and resets the index to 0, so a newly shown hero always opens on its first section. One private helper then writes the current segment into biographyLabel and updates the paging controls. That keeps the display logic in one spot that both the initial show and the step handler can call.

For the step itself I add a handler that is reached the same way the page's other button handlers (OnLockHeroBtn, OnExchangeBtn, OnCloseButtonClick) presumably are: a message sent from a button in the prefab to this component by method name. The button is bound in Awake by its child name, like every other widget on this page. I use "biographyBtn", plus a "biographyPageLabel" for the counter. The handler advances the index modulo the segment count, so it wraps from the last section back to the first, and it returns early when there is only one segment.

The widget binding in Awake is strict today. The summary there says that a renamed child leaves its field null and ShowPageInfo then throws. I don't want an older prefab without the new children to start throwing, so the two new widgets are optional. The helper checks each for null before touching it. Without them the page behaves as it does now and shows only the first segment. I also extend the Awake summary to say so, because otherwise it would suggest that any missing name breaks the page.

When a hero has only one segment, the next button and the counter are hidden with NGUITools.SetActive, the same call the page already uses to toggle lockBtn and exchangeBtn. They become active only when there is more than one segment. The counter text follows the level label's "a/b" style: index plus one, a slash, then the count.

Empty segments need a decision. Today "a//b" or a trailing '/' would not matter, because only `str[0]` is shown. Once the player can page, a plain Split would create blank pages. So I split with StringSplitOptions.RemoveEmptyEntries, written out as System.StringSplitOptions so no new using line is needed. If every segment is empty, or the explain text itself is empty, the array comes back with no elements. I replace it with a single string.Empty so the label is cleared and the index stays valid.

This has one visible consequence. An explain text that starts with '/' used to show an empty biography, because `str[0]` was "". Now it shows the first non-empty section. That is the point of skipping empty sections, and the task states it. For every text that does not start with '/', the first thing shown is unchanged.

Here are some worked values. With explain "Born in the north/Served the king/Fell at the river", the present code shows "Born in the north" and nothing else. The new code shows the same text on open, makes the button active, and sets the counter to "1/3". One press shows "Served the king" with "2/3". Another shows "Fell at the river" with "3/3", and a third returns to "Born in the north" with "1/3". With explain "A quiet archer" there is no '/', so both versions show the whole string, and the new code keeps the button and counter hidden. With explain "" the present code shows "" because Split returns one empty element. The new code gets an empty array, falls back to one empty string, and also shows "" with no paging.

An existing weakness stays as it is. If `temp.explain` is null, Split throws, both today and afterwards. The CardInformationData lookup is not guarded either. Changing that is outside this feature.

I considered putting the whole biography into the label with the slashes turned into line breaks. That needs no new widgets, but the label in the prefab is sized for one section, and long text would overflow or shrink. It would also change the first view for every card, which the task says should stay as it is. Paging leaves the first view alone and only adds a way forward. I also considered resetting the index in OnDisable next to levelLabelOne. ShowPageInfo already resets it on every show, so a second reset would be redundant.

Nothing visible to callers changes. hero2Show, isFragment, returnMessage, ShowLockBtn and the other public members keep their names and behaviour, and the assignments other pages make before opening the detail page still work the same way. The class summary gets a sentence about biography paging, and the comment above the split is rewritten. The old comment, that only the text before the first '/' is shown, would otherwise become false.

A test should wake the page from a prefab that has the two new children, then show heroes whose card explain texts are the examples above. It should check that the first view matches the old output for texts that do not start with '/', and that the counter reads "1/3". It should call the step handler three times and check the text and counter after each call, including the wrap back to the first section. Single-segment and empty texts should hide the button and counter. It should also confirm that showing a second hero resets to its first section. A separate case should wake a prefab without the new children and confirm that ShowPageInfo still fills biographyLabel without throwing.

@@ -3,7 +3,8 @@
 using GameNetwork;
 /// <summary>
 /// Detail page for one hero. Its widgets are found by child name in Awake, and ShowPageInfo fills
-/// them from hero2Show.
+/// them from hero2Show. A biography made of several '/'-separated sections can be paged through
+/// with biographyBtn.
 /// </summary>
 public class HeroInfoPage : Page
 {
@@ -29,6 +30,11 @@
 	private UILabel skillMpLabel;
 	private UILabel skillNameLabel;
 	private UILabel biographyLabel;
+	private GameObject biographyBtn;
+	private UILabel biographyPageLabel;
+	// Non-empty sections of the card explain text split on '/', and the one currently shown.
+	private string[] biographyParts = new string[0];
+	private int biographyIndex = 0;
 	
 	[HideInInspector]
 	public static HeroInfoPage instance = null;
@@ -58,7 +64,8 @@
 	/// <summary>
 	/// Each field is bound by its GameObject name. Renaming a child in the prefab leaves its field
 	/// null and ShowPageInfo then throws. If two children share a name, the later one in traversal
-	/// order wins.
+	/// order wins. biographyBtn and biographyPageLabel are optional; without them only the first
+	/// biography section is shown.
 	/// </summary>
 	void Awake(){
 		instance = this;
@@ -86,6 +93,8 @@
 			else if("skillMP" == transforms[i].name){ skillMpLabel = transforms[i].GetComponent<UILabel>();}
 			else if("skillNameLabel" == transforms[i].name){ skillNameLabel = transforms[i].GetComponent<UILabel>();}
 			else if("biographyLabel" == transforms[i].name){ biographyLabel = transforms[i].GetComponent<UILabel>();}
+			else if("biographyBtn" == transforms[i].name){ biographyBtn = transforms[i].gameObject;}
+			else if("biographyPageLabel" == transforms[i].name){ biographyPageLabel = transforms[i].GetComponent<UILabel>();}
 			else if("typeLabel" == transforms[i].name){ typeLabel = transforms[i].GetComponent<UILabel>();}
 			else if("exchangeBtn" == transforms[i].name){ exchangeBtn = transforms[i].gameObject;}
 		}
@@ -134,9 +143,15 @@
 		governingLabel.text = hero2Show.governing.ToString();
 		typeLabel.text = hero2Show.typeStr;
 		CardInformationData temp = DAO.CardInformationTable.GetCardInfomationData(hero2Show.typeNumber);
-		// Only the text before the first '/' is shown. With no '/', the whole string is shown.
-		string[] str= temp.explain.Split('/');
-		biographyLabel.text = str[0];
+		// The explain text is split on '/' into sections, skipping empty ones. Each show starts on
+		// the first section; biographyBtn steps through the rest. With no '/', the whole string is
+		// the only section.
+		biographyParts = temp.explain.Split(new char[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(biographyParts.Length == 0){
+			biographyParts = new string[]{ string.Empty };
+		}
+		biographyIndex = 0;
+		ShowBiographyPart();
 		
 		if(hero2Show.skill != null){
 			skillInfoLabel.text = hero2Show.skill.explaine;
@@ -188,6 +203,33 @@
 	}
 
 	/// <summary>
+	/// Steps to the next biography section, wrapping back to the first after the last.
+	/// </summary>
+	void OnBiographyBtn(){
+		if(biographyParts.Length <= 1){
+			return;
+		}
+		biographyIndex = (biographyIndex + 1) % biographyParts.Length;
+		ShowBiographyPart();
+	}
+
+	/// <summary>
+	/// Shows the current biography section. The button and the "n/count" label are only active
+	/// when there is more than one section.
+	/// </summary>
+	private void ShowBiographyPart(){
+		biographyLabel.text = biographyParts[biographyIndex];
+		bool paged = biographyParts.Length > 1;
+		if(biographyBtn != null){
+			NGUITools.SetActive(biographyBtn, paged);
+		}
+		if(biographyPageLabel != null){
+			NGUITools.SetActive(biographyPageLabel.gameObject, paged);
+			biographyPageLabel.text = (biographyIndex + 1) + "/" + biographyParts.Length;
+		}
+	}
+
+	/// <summary>
 	/// Either value hides exchangeBtn. Set ShowExchangeBtn after this, or the exchange button is
 	/// hidden again.
 	/// </summary>
